When doubling an image, every pixel on the outermost rows and columns is written out as a flat 2×2 block, whatever surrounds it. A diagonal edge is smoothed through the interior and then turns blocky for its last source pixel at the image border, which stands out on small sprites and tiles. Border pixels should get the same edge-aware treatment wherever a cell has both of its adjoining neighbours, in exact and tolerance modes alike. Cells on the image's very outline should keep the source pixel's colour, and interior results must not change.

The symptom comes from one condition in Update. When x is 0 or origWidth - 1, or y is 0 or origHeight - 1, all four rColor values are set to sColor and the neighbours are never looked at. The comment justifies this by saying such pixels lack a full set of four neighbours. That is true, but it is a stronger reason than the algorithm needs.

Once the outer test on the opposite pairs has passed, each output cell depends on just two neighbours, the ones touching its corner. A pixel in the bottom row that is not in a corner of the image has no pixel below it, but it still has left, right and top. Its two upper cells therefore have everything they need to choose a colour. Only its two lower cells lie on the outline. Even a corner pixel of the image has one cell with both neighbours present.

The share of pixels affected is not small for the images this kind of scaler serves. In a 4×3 source, 10 of the 12 pixels are on the border and only two receive any smoothing. In an image two pixels wide, none do. The 4x resizers build on two or three instances of this class, so the flat blocks are probably carried into the larger results as well.

A concrete exact-mode case: take the pixel at x = 1, y = 0 in a 3×3 image, coloured A, with left B, top B and right A. Today the y == 0 test catches it and the block is four copies of A. An interior pixel with the same left, right and top colours and an A below it would get B in its upper-left cell, because left and top agree there. The only difference between the two is the position.

The missing neighbour still has to be something, because the outer test compares opposite pairs: bottom against top and left against right. I use the pixel's own colour as the stand-in. It amounts to extending the image outward by repeating its border, which is the least surprising assumption. Wrapping round to the opposite side would suit tiled textures only, and would bleed unrelated colours into ordinary sprites.

With the stand-in, the example works out as wanted. bottomColor is A and topColor is B, so they differ; leftColor is B and rightColor is A, so they differ too. The lower-left cell compares B with A and stays A. The lower-right compares A with A and takes A. The upper-left compares B with B and takes B. The upper-right compares B with A and stays A. One cell changes, and it is the one that continues the diagonal.

Exact mode needs no more than that. If a pair includes the stand-in and compares equal, then the real neighbour has the same packed colour as the pixel, so picking it gives back the pixel's colour. The lower-right cell in the example shows this. I want a comment there, because otherwise the lack of a guard looks like an oversight beside the tolerance path.

The tolerance path is different, because matching there does not mean identical. Suppose the pixel is grey 100 in the bottom row, with right at 104, and left and top both at 200, under a small tolerance and BLEND. Neither opposite pair matches, so the cells are evaluated. The lower-right cell would then compare right with the stand-in, probably match, and mix 104 with 100 into roughly 102. That tints an outline cell for no reason, so it has to stay 100.

So in tolerance mode each cell needs to know whether both of its neighbours really exist. I keep four flags, hasBottom, hasLeft, hasRight and hasTop, next to the other per-pixel scratch fields, and pass the relevant pair for each cell. In the grey example the upper-left cell has both left and top, so it still becomes the mix of the two 200s, while the lower cells keep 100.

The four precision branches currently spell out the same four cells each, sixteen long conditionals in all. Adding an existence check to every one invites a slip in a single mode. Resetting the outline cells after the branches would also work, but it computes colours just to discard them. I prefer one private method, MixCorner, that decides a single cell: no complete pair or no match returns sColor, otherwise the precision mode picks the result.

Argument order matters in that consolidation, since I should not assume that Lerp, GetDarker and GetLighter are symmetric in every rounding or tie case. The present lines always put the horizontal neighbour first and the vertical one second, in the match as well as in the mix, and the fallback mode returns the horizontal one. MixCorner keeps that order throughout, so interior pixels, for which all four flags are true, get the same calls with the same operands.

An image one pixel wide or high deserves a thought. With width 1, left and right would both be the stand-in, so that pair always agrees and the block is a plain copy; height 1 does the same through bottom and top. Instead of letting this fall out of the comparisons, I keep the early copying branch and narrow its condition to those sizes. It states the case openly and avoids pointless conversions.

Callers will notice different colours in border blocks, and that is the purpose; output size and the column-by-column stepping have no reason to move. Existing callers run a flat 4×3 image with tolerances of 10, where all neighbours agree, so every block should remain a copy. They also run sources with exact comparison, and any expectation there that pins a border block beside a diagonal still has to be checked against the new rule.

A test should pin the 3×3 exact case above and its mirror images on the other three sides, so that no side has its flag or stand-in swapped. A corner pixel whose two real neighbours agree with each other but not with it should change exactly one cell, the inward one. For tolerance mode, the grey case under BLEND should assert that the outline cells equal the source pixel. A one-pixel-wide strip should still come out as plain copies.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Direct neighbours of the current pixel: bottom is row y-1 and top is row y+1, which
-        /// follows Unity's bottom-up row order from GetPixels.
+        /// follows Unity's bottom-up row order from GetPixels. A neighbour that would lie outside
+        /// the image is replaced by the pixel's own colour.
         /// </summary>
         UIntARGBColor bottomColor;
         UIntARGBColor leftColor;
@@ -58,6 +59,15 @@
         AYUVColor leftColor_t;
         AYUVColor rightColor_t;
         AYUVColor topColor_t;
+
+        /// <summary>
+        /// Whether each direct neighbour of the current pixel lies inside the image; false means
+        /// that the matching colour above is only a stand-in.
+        /// </summary>
+        bool hasBottom;
+        bool hasLeft;
+        bool hasRight;
+        bool hasTop;
 
         /// <summary>
         /// x is the column cursor kept between Update calls and y is the row loop index; x2 and y2
@@ -137,11 +147,10 @@
                     // image height.
                     sColor = sourcePixels[x + (y * origWidth)];
 
-                    // Pixels on the outer border lack a full set of four neighbours, so their 2×2
-                    // block is a plain copy of the pixel.
-                    if (x == 0 || y == 0 || x == origWidth - 1 || y == origHeight - 1)
+                    // In an image one pixel wide or high no cell has both a horizontal and a
+                    // vertical neighbour, so every 2×2 block is a plain copy of the pixel.
+                    if (origWidth == 1 || origHeight == 1)
                     {
-                        // Edges.
                         rColor_center = sColor;
                         rColor_right = sColor;
                         rColor_top = sColor;
@@ -149,10 +158,17 @@
                     }
                     else
                     {
-                        bottomColor = sourcePixels[x + ((y - 1) * origWidth)];
-                        leftColor = sourcePixels[(x - 1) + (y * origWidth)];
-                        rightColor = sourcePixels[(x + 1) + (y * origWidth)];
-                        topColor = sourcePixels[x + ((y + 1) * origWidth)];
+                        hasBottom = y > 0;
+                        hasLeft = x > 0;
+                        hasRight = x < origWidth - 1;
+                        hasTop = y < origHeight - 1;
+
+                        // On the outer border the pixel itself stands in for a missing neighbour,
+                        // as if the image continued outward with the same colour.
+                        bottomColor = hasBottom ? sourcePixels[x + ((y - 1) * origWidth)] : sColor;
+                        leftColor = hasLeft ? sourcePixels[(x - 1) + (y * origWidth)] : sColor;
+                        rightColor = hasRight ? sourcePixels[(x + 1) + (y * origWidth)] : sColor;
+                        topColor = hasTop ? sourcePixels[x + ((y + 1) * origWidth)] : sColor;
 
                         // All-zero thresholds select exact comparisons of the packed colours,
                         // which skips the AYUV conversion.
@@ -161,6 +177,10 @@
                             // Lossless mode, conditions are simplified
                             if ((bottomColor != topColor) && (leftColor != rightColor))
                             {
+                                // Stand-ins on the outer border need no extra check here: a pair
+                                // that includes one is equal only when both colours are the
+                                // pixel's own, so the cell keeps that colour either way.
+                                //
                                 // Each cell takes the colour of the two neighbours touching its
                                 // corner when those two are equal. Example: if left equals bottom
                                 // and right equals neither bottom nor top, only the lower-left
@@ -194,42 +214,12 @@
                             if (!AYUVColor.ThresholdMatch(bottomColor_t, topColor_t, threshold) &&
                                 !AYUVColor.ThresholdMatch(leftColor_t, rightColor_t, threshold))
                             {
-                                // We can see similarity, and should check if it's modified
-
-                                if (tinfo.TargetThresholdPrecision == ThresholdPrecision.BLEND)
-                                {
-                                    // Blend colors so that result is tinted with both sides equally
-                                    rColor_center = AYUVColor.ThresholdMatch(leftColor_t, bottomColor_t, threshold) ? leftColor.Lerp(bottomColor) : sColor;
-                                    rColor_right = AYUVColor.ThresholdMatch(rightColor_t, bottomColor_t, threshold) ? rightColor.Lerp(bottomColor) : sColor;
-                                    rColor_top = AYUVColor.ThresholdMatch(leftColor_t, topColor_t, threshold) ? leftColor.Lerp(topColor) : sColor;
-                                    rColor_topright = AYUVColor.ThresholdMatch(rightColor_t, topColor_t, threshold) ? rightColor.Lerp(topColor) : sColor;
-                                }
-                                else if (tinfo.TargetThresholdPrecision == ThresholdPrecision.DARK)
-                                {
-                                    // DARK mode fills a matching corner with whichever of the two
-                                    // neighbours GetDarker returns.
-                                    rColor_center = AYUVColor.ThresholdMatch(leftColor_t, bottomColor_t, threshold) ? UIntARGBColor.GetDarker(leftColor, bottomColor) : sColor;
-                                    rColor_right = AYUVColor.ThresholdMatch(rightColor_t, bottomColor_t, threshold) ? UIntARGBColor.GetDarker(rightColor, bottomColor) : sColor;
-                                    rColor_top = AYUVColor.ThresholdMatch(leftColor_t, topColor_t, threshold) ? UIntARGBColor.GetDarker(leftColor, topColor) : sColor;
-                                    rColor_topright = AYUVColor.ThresholdMatch(rightColor_t, topColor_t, threshold) ? UIntARGBColor.GetDarker(rightColor, topColor) : sColor;
-                                }
-                                else if (tinfo.TargetThresholdPrecision == ThresholdPrecision.LIGHT)
-                                {
-                                    // LIGHT mode uses GetLighter in the same way.
-                                    rColor_center = AYUVColor.ThresholdMatch(leftColor_t, bottomColor_t, threshold) ? UIntARGBColor.GetLighter(leftColor, bottomColor) : sColor;
-                                    rColor_right = AYUVColor.ThresholdMatch(rightColor_t, bottomColor_t, threshold) ? UIntARGBColor.GetLighter(rightColor, bottomColor) : sColor;
-                                    rColor_top = AYUVColor.ThresholdMatch(leftColor_t, topColor_t, threshold) ? UIntARGBColor.GetLighter(leftColor, topColor) : sColor;
-                                    rColor_topright = AYUVColor.ThresholdMatch(rightColor_t, topColor_t, threshold) ? UIntARGBColor.GetLighter(rightColor, topColor) : sColor;
-                                }
-                                else
-                                {
-                                    // Just treat as if the pixels were same
-                                    rColor_center = AYUVColor.ThresholdMatch(leftColor_t, bottomColor_t, threshold) ? leftColor : sColor;
-                                    rColor_right = AYUVColor.ThresholdMatch(rightColor_t, bottomColor_t, threshold) ? rightColor : sColor;
-                                    rColor_top = AYUVColor.ThresholdMatch(leftColor_t, topColor_t, threshold) ? leftColor : sColor;
-                                    rColor_topright = AYUVColor.ThresholdMatch(rightColor_t, topColor_t, threshold) ? rightColor : sColor;
-                                }
-
+                                // Each cell is built from the two neighbours touching its corner;
+                                // a cell on the image's outline lacks one and stays sColor.
+                                rColor_center = MixCorner(hasLeft && hasBottom, leftColor, bottomColor, leftColor_t, bottomColor_t);
+                                rColor_right = MixCorner(hasRight && hasBottom, rightColor, bottomColor, rightColor_t, bottomColor_t);
+                                rColor_top = MixCorner(hasLeft && hasTop, leftColor, topColor, leftColor_t, topColor_t);
+                                rColor_topright = MixCorner(hasRight && hasTop, rightColor, topColor, rightColor_t, topColor_t);
                             }
                             else
                             {
@@ -264,6 +254,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one output cell from the horizontal and vertical neighbours touching its corner.
+        /// A pair that passes ThresholdMatch becomes a colour in the way TargetThresholdPrecision
+        /// asks; otherwise the cell keeps sColor. hasBoth is false when either neighbour lies
+        /// outside the image.
+        /// </summary>
+        UIntARGBColor MixCorner(bool hasBoth, UIntARGBColor horizontal, UIntARGBColor vertical, AYUVColor horizontal_t, AYUVColor vertical_t)
+        {
+            // A stand-in is the pixel's own colour, so matching against it would tint an outline
+            // cell with a merely similar neighbour.
+            if (!hasBoth || !AYUVColor.ThresholdMatch(horizontal_t, vertical_t, threshold))
+            {
+                return sColor;
+            }
+
+            if (tinfo.TargetThresholdPrecision == ThresholdPrecision.BLEND)
+            {
+                // Blend colors so that result is tinted with both sides equally
+                return horizontal.Lerp(vertical);
+            }
+            else if (tinfo.TargetThresholdPrecision == ThresholdPrecision.DARK)
+            {
+                // DARK mode fills a matching corner with whichever of the two neighbours
+                // GetDarker returns.
+                return UIntARGBColor.GetDarker(horizontal, vertical);
+            }
+            else if (tinfo.TargetThresholdPrecision == ThresholdPrecision.LIGHT)
+            {
+                // LIGHT mode uses GetLighter in the same way.
+                return UIntARGBColor.GetLighter(horizontal, vertical);
+            }
+
+            // Just treat as if the pixels were same
+            return horizontal;
+        }
+
         public override Texture2D End()
         {
             // Needs the Texture2D overload of Begin, since that overload creates output; the
